The attendance history filter can only turn its matching rows into an on-screen report. Anyone who wants to sort, total or pass on those figures in a spreadsheet has to retype them from the viewer. Please let users save the rows matching the current filters to a CSV file straight from this dialog, through an "Export..." button. Exported rows must be the same ones Preview would load, and dates and numbers should come out the same on every machine. The dialog should stay open afterwards, and an empty result or an unwritable file should produce a message.

Today the dialog has one useful outcome. Preview reopens the connection, loads matching rows into a table, and then either shows a titled report or says that nothing matched, as the header comment puts it. The rows already sit in a plain DataTable called dt at that point, so the data a spreadsheet user wants is in hand and simply has nowhere else to go.

The cause is structural rather than a fault in the query. Loading lives inside btnPreview_Click, in the same body that goes on to test dt.Rows.Count and look up the parent for the viewer. Nothing else can ask for the rows without also taking on the report. A second outcome needs the loading to stand on its own first.

So I split that handler at its natural seam, just after the connection closes. The first half becomes LoadHistory, which returns dt, and btnPreview_Click starts by calling it and continues with the same row count test. The reading of the period from ctlFilterList1, the opening and the closing keep their order. Preview should therefore behave as it does now, because only the boundary between two methods moves.

The tempting shortcut is to copy the loading code into a second handler. I reject that because the main promise here is that Export writes what Preview would load. With two copies, a later change to a filter could reach one and miss the other, and the file would quietly disagree with the report. One shared loader makes the promise hold by construction, and the summary above it now says so.

Another option is to export from the report viewer. That would mean changing a form used for reports in general, and it would probably have to recover rows from a report object instead of from the table. The filter dialog already owns both the filters and the table, so this is the smaller and more honest place for it.

The export handler loads before it asks for a file name. If dt.Rows.Count is 0, the user gets "Nothing met your criteria." under the caption "Empty export" and never has to pick a name for a file that would hold only headings. Otherwise a save dialog opens with "Attendance History.csv" suggested. Cancelling it returns with nothing written. I set RestoreDirectory so that browsing for a folder does not move the process's current directory.

For content I write every column in the table, with ColumnName as the heading row. I do not know from this code which columns are meant for readers and which are internal keys, so choosing a subset would be guesswork, and a hard-coded list would break if the query changes. It is still worth checking one real export to see whether the headings read acceptably. The report title stays out of the file, since a line above the headings confuses most importers.

Formatting is where a naive version goes wrong. Calling ToString on each value follows the machine's regional settings, so 7.5 hours becomes "7,5" on some desktops and a date changes its day and month order. I convert with the invariant culture and treat DateTime separately, because the invariant default of month/day/year is itself ambiguous. A date at midnight is written as yyyy-MM-dd, and one with a time also gets HH:mm:ss.

Take a row holding the date 5 March 2024 at midnight, the text Jury duty, "day 2", the decimal 7.5 and a DBNull. Under the present lines those values can only go on to the report. Under the new ones the row becomes 2024-03-05,"Jury duty, ""day 2""",7.5, with an empty last field after the trailing comma. The text is quoted because it contains a comma and quotes, and each inner quote is doubled. The DBNull comes out empty because Convert.ToString gives an empty string for it.

As a second example, a start time of 5 March 2024 at 13:30 is written as 2024-03-05 13:30:00, while the plain word Vacation passes through without quotes. A note containing a line break is quoted as well, so it stays in one field instead of splitting the row. I encode as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start of the file. Spreadsheet programs commonly rely on that mark to show accented names correctly.

Writing can fail for ordinary reasons. The most likely is that an earlier export is still open in a spreadsheet that locks it, which raises an IOException; a folder or file without write permission raises UnauthorizedAccessException. Both are caught and shown with the system's own message under "Export failed". Other exceptions are left to surface, since they would point to a programming error. A failure part way through can leave an incomplete file behind, and the message tells the user that the file could not be written.

After a successful write the dialog stays open and reports the number of rows. Preview has a reason to close, because its viewer must become usable, but an export leaves nothing on screen to go to. Staying open lets the user preview the same filters or change the period and export again. The form's public surface does not change, so whatever opens it keeps working as before.

In the designer code the new button follows the pattern of btnPreview, with the same 96 by 24 size and its own Click handler. It takes TabIndex 8, after Preview's 7, so the existing tab order is undisturbed. I place it at 96, 192, meant to sit left of the other buttons; the layout is worth a quick look on screen. The comment on m_oConnection also has to mention Export, because Export now depends on that connection too.

Tests should pin the text format first: the heading row, a comma, an embedded quote, a line break, a DBNull, a midnight date, a date with a time, and a decimal under a culture that uses a decimal comma. WriteCsv takes a TextWriter, so a StringWriter is enough, although the method is private and would need reflection or a wider access level. By hand, I would check that Export and Preview agree for the same filters, that cancelling the save dialog writes nothing, and that a locked file gives the failure message and leaves the dialog open.

@@ -4,7 +4,8 @@
  * opens the caller's connection to fill the period, employee and type controls, then closes it and
  * shows the form. Changing the employee or type re-checks whether the earned-leave checkbox can be
  * used. Preview reopens the same connection and loads matching rows into a table. It then either
- * shows a titled report under the owner's MDI parent or says nothing matched.
+ * shows a titled report under the owner's MDI parent or says nothing matched. Export loads the
+ * same rows, writes them to a CSV file that the user picks and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using WelleFen;
 using PrisaTia;
@@ -28,9 +32,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnPreview;
+		private System.Windows.Forms.Button btnExport;
 
 		/// <summary>
-		/// Null until a ShowDialog overload runs. Preview opens it again, so the form must be
+		/// Null until a ShowDialog overload runs. Preview and Export open it again, so the form must be
 		/// opened through one of those overloads.
 		/// </summary>
 		private SqlConnection m_oConnection;
@@ -68,6 +73,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnPreview = new System.Windows.Forms.Button();
+			this.btnExport = new System.Windows.Forms.Button();
 			this.chkShowEarned = new System.Windows.Forms.CheckBox();
 			this.ctlSelectEmployee1 = new ctlSelectEmployee();
 			this.label2 = new System.Windows.Forms.Label();
@@ -118,6 +124,15 @@
 			this.btnPreview.TabIndex = 7;
 			this.btnPreview.Text = "Preview...";
 			this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+			// 
+			// btnExport
+			// 
+			this.btnExport.Location = new System.Drawing.Point(96, 192);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(96, 24);
+			this.btnExport.TabIndex = 8;
+			this.btnExport.Text = "Export...";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			// 
 			// chkShowEarned
 			// 
@@ -157,6 +172,7 @@
 			this.Controls.Add(this.chkShowEarned);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnPreview);
+			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ctlType);
 			this.Controls.Add(this.ctlFilterList1);
@@ -211,9 +227,9 @@
 
 /// <summary>
 /// The period, employee and type are read from the controls at click time, not from the values
-/// passed to ShowDialog.
+/// passed to ShowDialog. Preview and Export both load through here, so they get the same rows.
 /// </summary>
-private void btnPreview_Click(object sender, System.EventArgs e)
+private DataTable LoadHistory()
 {
 	DateTime start, end;
 	ctlFilterList1.GetPeriod( out start, out end );
@@ -233,6 +249,113 @@
 	{
 		m_oConnection.Close();
 	}
+
+	return dt;
+}
+
+/// <summary>
+/// Saves the rows that Preview would load to a CSV file. The dialog stays open afterwards, so
+/// the same filters can still be previewed or changed.
+/// </summary>
+private void btnExport_Click(object sender, System.EventArgs e)
+{
+	DataTable dt = LoadHistory();
+	// Checked before a file is picked, so an empty result never leaves a file behind.
+	if ( dt.Rows.Count == 0 )
+	{
+		StandardMsgs.Inform( "Nothing met your criteria.", "Empty export" );
+		return;
+	}
+
+	string fileName;
+	using ( SaveFileDialog dialog = new SaveFileDialog() )
+	{
+		dialog.Title = "Export Attendance History";
+		dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+		dialog.DefaultExt = "csv";
+		dialog.FileName = "Attendance History.csv";
+		dialog.RestoreDirectory = true;
+		if ( dialog.ShowDialog( this ) != DialogResult.OK )
+		{
+			return;
+		}
+		fileName = dialog.FileName;
+	}
+
+	try
+	{
+		// Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect the encoding.
+		using ( StreamWriter writer = new StreamWriter( fileName, false, Encoding.UTF8 ) )
+		{
+			WriteCsv( dt, writer );
+		}
+	}
+	catch ( IOException ex )
+	{
+		// Typically the file is still open in another program.
+		StandardMsgs.Inform( "The file could not be written. " + ex.Message, "Export failed" );
+		return;
+	}
+	catch ( UnauthorizedAccessException ex )
+	{
+		StandardMsgs.Inform( "The file could not be written. " + ex.Message, "Export failed" );
+		return;
+	}
+
+	StandardMsgs.Inform( "Rows exported: " + dt.Rows.Count.ToString(), "Export complete" );
+}
+
+/// <summary>
+/// Writes one heading line with the column names, then one line for each row.
+/// </summary>
+private static void WriteCsv( DataTable dt, TextWriter writer )
+{
+	string[] fields = new string[ dt.Columns.Count ];
+	for ( int i = 0; i < fields.Length; i++ )
+	{
+		fields[ i ] = FormatCsvField( dt.Columns[ i ].ColumnName );
+	}
+	writer.WriteLine( String.Join( ",", fields ) );
+
+	foreach ( DataRow row in dt.Rows )
+	{
+		for ( int i = 0; i < fields.Length; i++ )
+		{
+			fields[ i ] = FormatCsvField( row[ i ] );
+		}
+		writer.WriteLine( String.Join( ",", fields ) );
+	}
+}
+
+/// <summary>
+/// Formats a value the same way under any regional settings. DBNull becomes an empty field.
+/// </summary>
+private static string FormatCsvField( object value )
+{
+	string text;
+	if ( value is DateTime )
+	{
+		DateTime date = ( DateTime ) value;
+		// The time is left out for whole days.
+		string format = ( date.TimeOfDay == TimeSpan.Zero ) ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+		text = date.ToString( format, CultureInfo.InvariantCulture );
+	}
+	else
+	{
+		text = Convert.ToString( value, CultureInfo.InvariantCulture );
+	}
+
+	// Quotes are needed only when the text would otherwise break the field or the line.
+	if ( text.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) >= 0 )
+	{
+		text = "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+	}
+	return text;
+}
+
+private void btnPreview_Click(object sender, System.EventArgs e)
+{
+	DataTable dt = LoadHistory();
 
 	// With no rows the dialog stays open so the filters can be changed and tried again.
 	if ( dt.Rows.Count > 0 )
